When someone chooses a film size and an orientation in the printer selection window, nothing shows what that sheet will look like. Names such as 8_5INX11IN next to PORTRAIT or LANDSCAPE have to be worked out in the head, and a mistake only comes to light on printed film. The window should show a small drawing of the chosen sheet, in proportion and turned the right way, with its width and height in inches, and keep it current as either choice changes. If nothing valid is selected, it should say so. The window may grow wider; the values handed back stay the same.

The dialog offers film and orientation as two separate combos, and the constructor preselects the first entry of each. After that nothing in the window reacts to the choice: the constructor ends right after setting cmbOrienta.SelectedIndex, with no handler attached there. What the user gets is two words, and the shape of the sheet is something they have to picture for themselves.

That picture is easy to get wrong. A name like 14INX17IN gives the sides in a fixed order, and whether the long side ends up horizontal depends on the other combo. The half inch written as an underscore in 8_5INX11IN makes it worse. Both pieces of information are already in the dialog, so I can combine them there without asking any other class for anything.

I draw the sheet instead of only printing its measurements. A caption such as 17 x 14 pol is precise, but it is still text to interpret, and orientation is exactly the thing a shape conveys at a glance. The caption goes under the drawing so that two similar sizes can still be told apart.

A Panel with a Paint handler is enough for this. I could build a Bitmap and put it in a PictureBox, but then I would own an image that has to be replaced and disposed on every change. Painting on demand keeps no state: the handler reads both combos each time, so the drawing cannot drift from the selection.

The reading of the combos matters more than it seems. The comment in the constructor says that typed text matching no item leaves SelectedItem null, and that OK then stores an empty string. If the preview used the Text property, it could show a perfectly good sheet for a choice that OK is about to record as empty. So I read SelectedItem, with null turned into an empty string, and the panel shows Sem prévia whenever either combo has no selected item. That makes an otherwise silent situation visible before the window closes.

For the same reason I attach the refresh to TextChanged as well as SelectedIndexChanged. Picking from the list changes the index, but typing over the text probably does not raise the index event by itself, and the old sheet would stay on screen. Both events only invalidate the panel, so a choice that raises both costs nothing noticeable.

I attach the handlers after the two SelectedIndex assignments. The panel paints for the first time when the window appears, and by then the initial selections are in place, so there is nothing to refresh during construction. A caller that preselects a film before showing the window changes the same combo, so the first paint picks up that choice too.

Measurements come from the film name. I strip IN, turn the underscore into a decimal point and split on X, then parse both halves with the invariant culture. The culture is important here: the labels are Portuguese, and on a machine with a decimal comma a plain parse of 8.5 can read it as 85 or reject it. The caption, in contrast, uses the user's own culture, so there the same side reads 8,5. If a name does not split into two numbers, the helper returns false and the panel shows the neutral text instead of throwing from inside a paint event.

All sheets share one scale, based on a longest side of 17 inches. Fitting each film to the panel separately would make a small film look as big as the largest one, and size is half of what the user is choosing. The cost is a constant that has to follow the combo: I still have to check that no entry in the list is longer than 17 inches, and a larger one added later would need the constant raised with it.

Take 14INX17IN with LANDSCAPE. Under the present lines the user sees just those two words in a window with a client area of 299 by 186, and no shape anywhere. With the new panel, at the designed size, the inner width is 118 pixels, or 102 once both margins are taken off, which gives 6 pixels per inch. The sides are swapped, so the sheet is drawn 102 wide by 84 high above the caption 17 x 14 pol. Switching to PORTRAIT gives 84 by 102 and the caption 14 x 17 pol.

Now take 8_5INX11IN with PORTRAIT. Again the present window shows only the names. The new code reads 8.5 and 11 and draws a sheet 51 by 66, clearly smaller than the previous one, with 8,5 x 11 pol beneath it on a Portuguese system. A square film such as 14INX14IN looks the same in both orientations, which is correct, since swapping equal sides changes nothing.

The window needs room for this. I widen the client area from 299 to 427 and keep the height at 186, with the panel in the new strip on the right. That way I do not have to move any existing control. The sheet area leaves space for one line of caption, computed from the form's font height, so the text does not run over the drawing when the font differs.

Callers should notice nothing except the wider window. They create the dialog, preselect a printer and a film, and may even trigger OK directly without ever showing it. The new handlers only call Invalidate, and the painting code writes to no field the caller reads, so that route behaves as before. The public members keep their names and signatures.

A test can pin down the part that carries risk without looking at pixels: after constructing the dialog and setting the film, pressing OK must still return the same film, orientation and copy count. Drawing the form to a bitmap once under a culture with a decimal comma, with 8_5INX11IN chosen, would exercise the parsing and the painting together. By hand I would check that typing nonsense into either combo switches the panel to Sem prévia, and that choosing a real entry brings the sheet back.

@@ -9,6 +9,7 @@
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using dmp;
 
@@ -31,6 +32,11 @@
         private int copias = 1;
         private Label label4;
         private NumericUpDown nudCopias;
+        private Panel pnlPrevia;
+        // Longest side, in inches, among the films of cmbFilme. The preview scale is based on it,
+        // so it has to grow if a larger film is added to the list.
+        private const int MaiorLadoFilme = 17;
+        private const int MargemPrevia = 8;
         private System.ComponentModel.IContainer components = null;
 
         public SelecionaDry(string pastaImpressora)
@@ -53,6 +59,12 @@
             // item leaves it null, in which case OK stores an empty string.
             cmbFilme.SelectedIndex = 0;
             cmbOrienta.SelectedIndex = 0;
+            // TextChanged is needed as well, so that text typed over a selected item also
+            // refreshes the preview.
+            cmbFilme.SelectedIndexChanged += new System.EventHandler(this.atualizaPrevia);
+            cmbFilme.TextChanged += new System.EventHandler(this.atualizaPrevia);
+            cmbOrienta.SelectedIndexChanged += new System.EventHandler(this.atualizaPrevia);
+            cmbOrienta.TextChanged += new System.EventHandler(this.atualizaPrevia);
         }
 
         public void setDry(string nome)
@@ -124,6 +136,65 @@
         }
 
 
+        private void atualizaPrevia(object sender, System.EventArgs e)
+        {
+            pnlPrevia.Invalidate();
+        }
+
+        // Reads the sides, in inches, from a film name: "8_5INX11IN" gives 8.5 and 11.
+        private static bool leMedidas(string nomeFilme, out float largura, out float altura)
+        {
+            largura = 0;
+            altura = 0;
+            string[] lados = nomeFilme.Replace("IN", "").Replace('_', '.').Split('X');
+            return lados.Length == 2
+                && float.TryParse(lados[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out largura)
+                && float.TryParse(lados[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out altura);
+        }
+
+        private void pnlPrevia_Paint(object sender, PaintEventArgs e)
+        {
+            // SelectedItem, and not Text, is what OK stores, so the preview shows only that.
+            string nomeFilme = this.cmbFilme.SelectedItem?.ToString() ?? "";
+            string sentido = this.cmbOrienta.SelectedItem?.ToString() ?? "";
+            TextFormatFlags centro = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+            Rectangle area = pnlPrevia.ClientRectangle;
+            float largura;
+            float altura;
+
+            if (sentido == "" || !leMedidas(nomeFilme, out largura, out altura))
+            {
+                TextRenderer.DrawText(e.Graphics, "Sem prévia", this.Font, area, SystemColors.GrayText, centro);
+                return;
+            }
+
+            // The names give the sides as they stand in PORTRAIT.
+            if (sentido == "LANDSCAPE")
+            {
+                float troca = largura;
+                largura = altura;
+                altura = troca;
+            }
+
+            // One scale for all films, so a smaller film also looks smaller.
+            int alturaTexto = this.Font.Height + MargemPrevia;
+            int alturaDesenho = area.Height - alturaTexto;
+            float escala = (float)(Math.Min(area.Width, alturaDesenho) - 2 * MargemPrevia) / MaiorLadoFilme;
+            int larguraFolha = (int)(largura * escala);
+            int alturaFolha = (int)(altura * escala);
+            Rectangle folha = new Rectangle(
+                (area.Width - larguraFolha) / 2,
+                (alturaDesenho - alturaFolha) / 2,
+                larguraFolha,
+                alturaFolha);
+            e.Graphics.FillRectangle(Brushes.White, folha);
+            e.Graphics.DrawRectangle(Pens.Black, folha);
+
+            Rectangle legenda = new Rectangle(0, alturaDesenho, area.Width, alturaTexto);
+            string medidas = largura.ToString() + " x " + altura.ToString() + " pol";
+            TextRenderer.DrawText(e.Graphics, medidas, this.Font, legenda, SystemColors.ControlText, centro);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -154,6 +225,7 @@
             this.chkPadrao = new System.Windows.Forms.CheckBox();
             this.label4 = new System.Windows.Forms.Label();
             this.nudCopias = new System.Windows.Forms.NumericUpDown();
+            this.pnlPrevia = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.nudCopias)).BeginInit();
             this.SuspendLayout();
             // 
@@ -271,11 +343,21 @@
             0,
             0});
             // 
+            // pnlPrevia
+            // 
+            this.pnlPrevia.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlPrevia.Location = new System.Drawing.Point(295, 12);
+            this.pnlPrevia.Name = "pnlPrevia";
+            this.pnlPrevia.Size = new System.Drawing.Size(120, 166);
+            this.pnlPrevia.TabIndex = 12;
+            this.pnlPrevia.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPrevia_Paint);
+            // 
             // SelecionaDry
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(299, 186);
+            this.ClientSize = new System.Drawing.Size(427, 186);
+            this.Controls.Add(this.pnlPrevia);
             this.Controls.Add(this.nudCopias);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.chkPadrao);
